Weapon cells from an earlier list can survive the list being cleared. When the weapon exchange view is hidden and then cleaned up, the cells may be left in the grid, so the next time it opens each weapon can appear twice. Opening it again in the same frame as the clean-up can also leave empty slots before the first weapon. After a clean-up, the next list must hold exactly one cell per offered weapon, starting at the first slot, whether or not the view was visible at the time. Prices must still be rechecked on every opening.

The header comment makes a promise: cells are never duplicated, because CleanUp destroys all of them and clears finished so that the next Show rebuilds. That only holds if CleanUp really finds every cell. At present it has no record of what the view built; it asks the grid through uiGrid.GetChildList() and destroys whatever comes back. The flag is cleared regardless of how many cells were found, so a short answer from the grid turns directly into duplicates.

The grid's answer is not a neutral list of children. UIGrid in NGUI has a hideInactive option, and when it is on, GetChildList leaves out children that are not active in the hierarchy. MedalShopScene calls Hide on this view and then CleanUp, and Hide probably deactivates the view's game object. In that order every cell is inactive in the hierarchy, even though its own active flag is still set, and the grid can report nothing at all. Whether the option is on is set in the scene or prefab, or comes from the NGUI version's default, which still has to be checked; the code should not depend on it.

Take three weapons with that option on. The first Show clones three cells. Hide followed by CleanUp gets an empty child list, so the loop body never runs, nothing is destroyed, and finished becomes false. The next Show activates the view again and ShowList clones three more. The grid now holds six cells, each weapon twice, and another round makes it nine. With the new lines CleanUp walks the three recorded cells, removes them, empties the record, and the next list has three.

There is a second weakness even when the grid reports every child. Destroy in Unity takes effect at the end of the frame, so a destroyed cell is still a child of the grid until then. RemoveChild does not help as far as I know: it takes the entry out of a list and lays out the rest, but leaves the transform parented. If the view is shown again in the same frame, Reposition sees old and new cells together. With three weapons, the three dying cells can take slots 0 to 2 and the new ones 3 to 5; at the end of the frame the old ones vanish and three empty slots remain in front. Detaching the old cells at once means the new ones take slots 0 to 2.

So I want two things: the view should know its own cells, and CleanUp should take them out of the grid immediately. I keep a private list of ExchangeWeapon filled in ShowList. It is the direct answer to the question CleanUp is asking, namely which cells this view made, and it is independent of visibility. It also hands CheckAllItemPrice the component it needs, so the GetComponent lookup per child disappears there.

I considered simply walking uiGrid.transform instead of GetChildList. That would see inactive children, but detaching while enumerating a transform's children skips entries, so it needs a backwards loop or a copy. Switching the grid's option from code would change how the layout treats inactive cells, which is not this problem. Calling DestroyImmediate would close the same-frame gap but is discouraged in play code and does nothing for cells the grid fails to report. Swapping the order of Hide and CleanUp in the caller would leave this class fragile for the next caller.

The detaching needs some care. A cell has its own active flag set, because ShowList calls SetActive(true) on it, and it is inactive only through its parent. If I set its parent to null while the view is hidden, it becomes active at the scene root for the rest of the frame, which fires OnEnable and may make NGUI widgets look for or create a panel. So the cell is switched off first, then detached, then destroyed. RemoveChild is no longer needed, since all recorded cells go and there is no remainder to lay out.

I record each cell before Setup runs. Today a cell whose Setup throws is still a child of the grid and can still be found by CleanUp; recording it afterwards would lose it. The loop also has to tolerate cells that are already gone. GetChildList never returns a destroyed child, whereas my list may hold a reference to one if something else destroys a cell, perhaps after an exchange. Unity's comparison with null covers that, so both loops skip such entries.

The price check changes slightly in scope. It covers every living cell the view built, including one that has been deactivated individually, which the grid might have left out. That is in line with the header's statement that every Show rechecks each cell's price, and CheckItemPrice is probably harmless on an inactive cell, though I should confirm that in ExchangeWeapon.

Conversely, a child placed in the grid by hand in the scene is no longer touched by either method. The present check calls CheckItemPrice on whatever GetComponent returns, so a reported child without an ExchangeWeapon would already fail there; I take it that no such children exist. It is worth a look at the prefab all the same.

One more point to check is when the scene does its clean-up. Unity refuses to change a parent while that parent is being activated or deactivated, so a CleanUp called from inside such a callback would log an error. The preceding Hide probably faces the same restriction, so I don't expect that path, but the calling place should be confirmed. The public signatures of Hide and CleanUp stay as they are, and CleanUp on a view that never built a list finds an empty record and only resets the flag.

A play mode test should build a list of three, hide, clean up and show again, with the grid's hideInactive both on and off, and expect exactly three children under the grid. A second case should clean up and show within one frame and check that the grid has three children straight away, with the first new cell in the first slot. A third should destroy one cell from outside and then call Show and CleanUp without an exception. Finally, a repeated Show without CleanUp must still leave three cells and recheck each price.

@@ -1,10 +1,13 @@
 /*
  * Lists the weapons offered for medals as ExchangeWeapon cells in a grid inside a scroll view. The
  * finished flag makes only the first Show after start or after CleanUp build cells from the
- * scene's WeaponShopItems, so cells are never duplicated. Every Show rechecks each cell's price
- * against the current medal count, and CleanUp destroys all cells and clears the flag so the next
- * Show rebuilds the list.
+ * scene's WeaponShopItems, so cells are never duplicated. The view keeps its own record of the
+ * cells it built, because the grid may leave inactive children out of its child list. Every Show
+ * rechecks each cell's price against the current medal count, and CleanUp takes all cells out of
+ * the grid, destroys them and clears the flag so the next Show rebuilds the list. CleanUp works
+ * the same whether the view is visible or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using MedalShopEngine;
@@ -18,6 +21,10 @@
         [SerializeField] private Prefab weaponPrefab;
 
         bool finished;
+
+        // Every cell built by ShowList since the last CleanUp, in shop order. An entry compares
+        // equal to null once its cell has been destroyed elsewhere.
+        private readonly List<ExchangeWeapon> cells = new List<ExchangeWeapon>();
 
         public void Show()
         {
@@ -72,33 +79,64 @@
 
                 // newObj の ExchangeWeapon スクリプトを取ってくる
                 var cell = newObj.GetComponent<ExchangeWeapon>();
+                // Recorded before Setup, so CleanUp also finds a cell whose Setup failed.
+                cells.Add(cell);
                 cell.Setup(shopItem);
             }
 
             // Reposition lays out the new children, and ResetPosition returns the scroll view to
-            // its start after the content has changed.
+            // its start after the content has changed. Cells of an earlier list were detached by
+            // CleanUp, so they take up no slots here.
             uiGrid.Reposition();
             uiScrollView.ResetPosition();
         }
 
         private void CheckAllItemPrice()
         {
-            foreach (Transform transform in uiGrid.GetChildList())
+            foreach (var cell in cells)
             {
-                GameObject go = transform.gameObject;
-                var cell = go.GetComponent<ExchangeWeapon>();
+                // Skip cells that were destroyed elsewhere.
+                if (cell == null)
+                {
+                    continue;
+                }
+
                 cell.CheckItemPrice();
             }
         }
 
+        /// <summary>
+        /// セルをグリッドから外して破棄する
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        private void DiscardCell(ExchangeWeapon cell)
+        {
+            GameObject go = cell.gameObject;
+
+            // Switched off first: a cell that is inactive only through its hidden parent would
+            // otherwise wake up as soon as it is detached.
+            go.SetActive(false);
+
+            // Destroy takes effect at the end of the frame, so the cell leaves the grid now. A
+            // list built in the same frame then starts at the first slot.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
         public void CleanUp()
         {
-            foreach (Transform child in uiGrid.GetChildList())
+            foreach (var cell in cells)
             {
-                uiGrid.RemoveChild(child);
-                Destroy(child.gameObject);
+                // Skip cells that were destroyed elsewhere.
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                DiscardCell(cell);
             }
 
+            cells.Clear();
             finished = false;
         }
     }
